An action sent back from a toast notification reaches a plugin as a bare bag of values. Each plugin that handles it has to compare FriendlyName, ContractName and Action itself, and check UserInput for null, to decide whether the action is meant for it and what the user did. That comparison logic gets repeated, and each copy can pick a different case rule. Consumers need one consistent way on the action object itself to ask three things: is this addressed to a given plugin, is it a given action regardless of letter case, and did it carry any user input.

The class today is a plain carrier. The constructor copies its five arguments into properties with protected setters, and its own comment says the values are stored as received with no validation and that UserInput may be null when the action carried no inputs. Nothing in the class helps a receiver interpret those values. Yet the program routes these objects to plugins through OnUserAction on the contract and ActionTriggered on the toast interface, which returns a bool. Both sides probably have to decide whether an incoming ActionInfo concerns them and which action it is.

Because the strings arrive unnormalised, each receiver has to choose its own comparison. One writes actionInfo.Action == "dismiss", another uses a case-insensitive compare, and a third forgets the null check on UserInput. The weakness is missing, shared matching behaviour on the type that owns the data. I want to add that behaviour without changing what is stored or serialised.

The rule should live in one place. I add a private const StringComparison, NameComparison, set to OrdinalIgnoreCase. The names are identifiers, not text for display, so the comparison should not depend on culture. Ignoring case protects against plugins and toast senders that spell a name or action differently only in capitalisation. A const field is not written by the binary serializer and carries no DataMember, so the [Serializable] and [DataContract] shapes stay as they are.

On top of that come three members. IsAddressedTo(friendlyName, contractName) is true only when both names match. IsAction(action) compares the Action string. HasUserInput is a get-only property returning UserInput != null. None of them gets a DataMember attribute, and a property with no backing field adds nothing to the [Serializable] field set. The wire format the framework service depends on therefore stays the same, and every existing caller still compiles and sees the same five properties.

I considered normalising the strings in the constructor instead, for example lowering their case. That would change what FriendlyName, ContractName and Action return to current callers, and it could change what gets serialised back. The constructor comment stresses that values are stored as received, so comparing at query time is the better fit. I also considered a public StringComparer property so callers could build their own dictionaries. That widens the surface for no current need, so the comparison stays private.

The edge cases are nulls. I use the static string.Equals(a, b, comparison), which never throws. Two nulls compare equal, and a null against a non-null value compares unequal. So IsAction(null) on an action constructed with a null action string returns true. That is consistent with plain equality and I document the behaviour in the returns text rather than special-casing it. IsAddressedTo requires both names to match, so an action whose friendly name matches but whose contract name differs is not addressed to that plugin. HasUserInput only tests for null. It says nothing about whether an ActionInfoUserInput instance is empty, because I do not rely on that type's members here. The constructor comment also needs to mention that comparisons ignore case and that HasUserInput reports the null case, so that it stays accurate.

Two examples show the difference. Take an ActionInfo built with friendly name "updater", contract name "IUpdater", action "Dismiss" and a null user input. Today a receiver that checks Action == "dismiss" gets false, and one that checks FriendlyName == "Updater" also gets false. With the new members, IsAction("dismiss") is true, IsAddressedTo("Updater", "IUpdater") is true, IsAddressedTo("Updater", "IInstaller") is false, and HasUserInput is false. If the same action carried a non-null ActionInfoUserInput, HasUserInput would be true and the other results would not change.

Tests should pin down each member. They should cover case-insensitive matches for all three strings and a mismatch on only one of the two names in IsAddressedTo. They should check that two nulls compare equal and that a null against a value does not. They should check HasUserInput for both null and non-null input. A round-trip through the data contract serializer should show that the serialised member set is still exactly ToastId, FriendlyName, ContractName, Action and UserInput.

@@ -12,6 +12,13 @@
     [Serializable]
     public class ActionInfo
     {
+        /// <summary>
+        /// The comparison used when matching plugin names and actions.
+        /// Names are treated as identifiers, so the comparison is ordinal
+        /// and ignores letter case.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets or sets the id of a previously displayed toast notification.
         /// </summary>
@@ -46,6 +53,15 @@
         public ActionInfoUserInput UserInput { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the consumer's response carried
+        /// any user inputs.
+        /// </summary>
+        public bool HasUserInput
+        {
+            get { return UserInput != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionInfo"/> class.
         /// </summary>
         /// <param name="toastId">The id of the toast the notification was set with.</param>
@@ -55,13 +71,37 @@
         /// <param name="userInput">Dictionary of key-value pairs containing user's response.</param>
         public ActionInfo(Guid toastId, string friendlyName, string contractName, string action, ActionInfoUserInput userInput)
         {
-            // Values are stored as received with no validation; UserInput may be null when the
-            // action carried no inputs.
+            // Values are stored as received with no validation or normalisation; IsAddressedTo and
+            // IsAction compare them ignoring letter case. UserInput may be null when the action
+            // carried no inputs, which HasUserInput reports.
             ToastId = toastId;
             FriendlyName = friendlyName;
             ContractName = contractName;
             Action = action;
             UserInput = userInput;
         }
+
+        /// <summary>
+        /// Determines whether the action is addressed to the client plugin
+        /// with the given friendly name and contract name.
+        /// </summary>
+        /// <param name="friendlyName">The friendly name of the plugin.</param>
+        /// <param name="contractName">The contract name of the plugin.</param>
+        /// <returns>True if both names match, ignoring letter case (two nulls match); otherwise false.</returns>
+        public bool IsAddressedTo(string friendlyName, string contractName)
+        {
+            return string.Equals(FriendlyName, friendlyName, NameComparison)
+                && string.Equals(ContractName, contractName, NameComparison);
+        }
+
+        /// <summary>
+        /// Determines whether the consumer took the given action.
+        /// </summary>
+        /// <param name="action">The action to compare against.</param>
+        /// <returns>True if the action matches, ignoring letter case (two nulls match); otherwise false.</returns>
+        public bool IsAction(string action)
+        {
+            return string.Equals(Action, action, NameComparison);
+        }
     }
 }
